Authenticating a document can leave the parallel printer stuck in authentication mode. The mode is switched on first and switched off only at the very end, so an error in between skips the switch-off. That error can come from writing the text to the port, or from reading the status while waiting for the document. The printer is then left expecting a document to stamp. Whatever goes wrong after the mode is switched on, the method should still try to switch it off. The caller must keep getting the same exception as today, not one about switching off.

AutenticarDocumento works in a fixed order. It checks that the port is open and writes AUTENTICACAO_ON. It sleeps for 100 ms and polls base.ReadStatus until the byte equals ON_LINE or more than timeout seconds have passed. If a document was found it writes the text. Then it builds a four-byte bufferTemp and calls DeviceIoControl with code 1450012, throwing "Não foi possível desligar o modo de autenticação" if that fails. Last, it throws the not-inserted exception when nothing was found. The message shows that the 1450012 call is what switches authentication mode off.

The flaw lies in how exceptions move through that order. Write(buffer) throws MiniImpressoraException when base.Write returns false. Write(AUTENTICACAO_ON) does the same, and base.ReadStatus can probably throw as well. In each of these cases the method leaves before it reaches the 1450012 call. Take a document that is found, so status reads 144, and a failed write of the text. Today the caller gets "Erro de escrita na porta de comunicação" and the switch-off is never attempted. The printer stays in the mode AUTENTICACAO_ON put it in, and the next print job or authentication starts from that state.

The fix needs two properties. The switch-off must be attempted on every way out once the mode switch has been sent. The exception the caller sees must stay the same. The comment on the device call also fixes an order on the normal path: a switch-off failure throws before the not-inserted check and takes precedence over it. That order has to stay.

A try/finally with the device call in the finally is the obvious shape, but it breaks the second property. If the text write fails and the switch-off then fails too, the throw in the finally replaces the write error. The caller would see "Não foi possível desligar o modo de autenticação" in place of the real cause. On the normal path a finally would also have to know whether it had already run, so it would not issue the call twice. I use a catch-all instead. It attempts the switch-off, ignores how that turns out, and rethrows with a bare throw, so the original exception and its stack stay intact. The normal path keeps its own explicit switch-off, its own exception and its place before the not-inserted check.

I move the device call into a small private helper so both paths issue exactly the same call: code 1450012, a four-byte scratch buffer, length 0 and a fresh count. The helper returns the bool from DeviceIoControl and throws nothing itself. The normal path turns false into the existing exception with the existing text. The error path drops the result. The method no longer declares bufferTemp and bufferCount. They live only inside the helper, where nothing else needed them.

In the error path I also wrap the helper call in its own empty catch. DeviceIoControl probably reports failure through its return value, but if it throws, that exception must not replace the one already on its way out. Swallowing it there is deliberate. The only thing that path should ever report is the original failure.

The write of AUTENTICACAO_ON goes inside the try as well. If that write fails, part of the sequence may already have reached the printer, so attempting the switch-off is the safe choice. Issuing the off call when the mode never came on should be harmless, since it is the same call the method already makes when no document is found. The IsOpen check stays outside. With a closed port nothing has been sent, and that exception goes out as before with no device call.

autenticado moves above the try so the code after the try can still read it. The polling loop, its comment and the UTC timing move inside the try with one more level of indentation and no change to their logic. The comparison is still the whole status byte against ON_LINE, the bound is still TotalSeconds <= timeout, and the loop still leaves on the first match. spanTimeOut is still assigned on every pass before the while condition is evaluated, so definite assignment holds as it did.

Here are two inputs. The first is a device that never reports 144, with timeout 0. The loop makes one read, elapsed time is a little over zero, the do-while ends, and no text is written. The helper returns true, and the not-inserted exception follows. That is the same result as today. The second is status 144 followed by a failed write of the text. Today the call ends with the write exception and no switch-off. With the change the catch runs the 1450012 call, ignores its result, and rethrows the same write exception. Only the printer's state differs.

Nothing a caller can observe changes apart from the extra device call on failure paths. The method signature, every exception type, origin, code and message text stay as they are. The normal-path order of switch-off and not-inserted check is unchanged. The factory and the type check in ImpressoraNaoFiscal do not touch this method's internals, so they are unaffected. The class header comment says the method issues a second device call and throws if nothing was found. I extend it to say the call is also attempted when switching on, polling or writing fails, and that the original error is the one thrown.

A test needs a fake port. With the status returning 144 and base.Write failing on the second write, it should show that the 1450012 call was made and that the caught exception is the write exception. A second case makes that device call fail as well and checks the exception is still the write error, not the switch-off message. A third keeps the normal path honest. With no document found and a failing device call, the switch-off exception must still win over "Documento não inserido para autenticação".

Writing AUTENTICACAO_OFF in the error path is another option. I leave it out because the method already uses the device call as its way to end the mode, and both paths should end it the same way.

@@ -4,7 +4,9 @@
  * base status cast to a byte. Drawer status comes from a DeviceIoControl buffer mapped to 144 or
  * 79, the values LerStatusGaveta compares. Authentication switches the mode on, then polls the
  * status until it equals ON_LINE or the timeout in seconds passes. It writes the text if a
- * document was found, issues a second device call, and throws if nothing was found.
+ * document was found, issues a second device call, and throws if nothing was found. That device
+ * call is also attempted when switching the mode on, polling or writing the text fails; the
+ * original error is still the one thrown.
  */
 using System;
 using Pririro.Comunicacao;
@@ -109,32 +111,42 @@
                     "A porta de comunicação não foi aberta");
             }
 
-			Write(AUTENTICACAO_ON);
-			System.Threading.Thread.Sleep(100);
-			// UTC, so a clock set back during the wait cannot make the elapsed time negative.
-			DateTime inicio = DateTime.UtcNow;
-			TimeSpan spanTimeOut;
 			bool autenticado = false;
-			byte status;
-			do {
-				// The online test compares the whole status with 0x90, as LerStatus compares the
-				// parallel values, so head-up (0x80) is not a document.
-				status = (byte)base.ReadStatus();
-				if(status == ON_LINE) {
-					autenticado = true;
-					break;
+			// Once the mode switch is sent, any failure while waiting for the document or writing
+			// the text still tries to switch the mode off before the error goes up, so the printer
+			// is not left in authentication mode. The original error is the one rethrown.
+			try {
+				Write(AUTENTICACAO_ON);
+				System.Threading.Thread.Sleep(100);
+				// UTC, so a clock set back during the wait cannot make the elapsed time negative.
+				DateTime inicio = DateTime.UtcNow;
+				TimeSpan spanTimeOut;
+				byte status;
+				do {
+					// The online test compares the whole status with 0x90, as LerStatus compares the
+					// parallel values, so head-up (0x80) is not a document.
+					status = (byte)base.ReadStatus();
+					if(status == ON_LINE) {
+						autenticado = true;
+						break;
+					}
+					spanTimeOut = DateTime.UtcNow - inicio;
+				} while (spanTimeOut.TotalSeconds <= timeout);
+				if(autenticado) {
+					Write(buffer);
 				}
-				spanTimeOut = DateTime.UtcNow - inicio;
-			} while (spanTimeOut.TotalSeconds <= timeout);
-			if(autenticado) {
-				Write(buffer);
+			} catch {
+				try {
+					DesligarModoAutenticacao();
+				} catch {
+					// A failure to switch off must not hide the error that got us here.
+				}
+				throw;
 			}
-			byte[] bufferTemp = new byte[4];
-            Int32 bufferCount = 0;
 
 			// Runs whether or not a document was found. A failure here throws before the
 			// not-inserted check and takes precedence over it.
-			if(!DeviceIoControl(1450012, bufferTemp, 0, ref bufferCount)) {
+			if(!DesligarModoAutenticacao()) {
                 throw new MiniImpressoraException(PririroException.OrigemException.EXCECAO_DA_API_DE_COMUNICACAO,
                     PririroException.CodigoErro.ERRO_ABERTURA_PORTA_COMUNICACAO,
                     "Não foi possível desligar o modo de autenticação");
@@ -147,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Issues the device call that switches authentication mode off. Returns false when the
+        /// call fails, so each caller decides whether that failure is reported.
+        /// </summary>
+        private bool DesligarModoAutenticacao() {
+            byte[] bufferTemp = new byte[4];
+            Int32 bufferCount = 0;
+            return DeviceIoControl(1450012, bufferTemp, 0, ref bufferCount);
+        }
+
         public void Close() {
             if(!base.Close()) {
                 throw new MiniImpressoraException(PririroException.OrigemException.EXCECAO_DA_API_DE_COMUNICACAO,
